Rendering the safe crank handle in a material outside its palette fails with a bare NullReferenceException that says nothing about the part or the color. By then the block is registered, the handle is inserted, and the drawer is left with a shifted origin and an unclosed Save, so later drawing may land in the wrong place. An unsupported material should be refused with an ArgumentException that names the part and lists its supported colors, before the drawer is touched. If a drawing call fails partway, the drawer's saved state should still be restored. Supported colors must render exactly as now.

Render needs a color name so that it can pick the logo, and it gets one by searching GetColors for the entry whose Material3D equals the material it is given. The result of Find is dereferenced on the spot. When no entry matches, Find returns null and reading Name throws a NullReferenceException. The comment above the lookup already admits this: the material must be one of the three palette materials. So the rule is known, but the only thing enforcing it is an accidental crash.

That crash is unhelpful to whoever meets it. The exception carries no part name, no parameter name and no hint that color is the problem. Callers pass the result of ColorChart.GetMaterial for a color chosen elsewhere in the program, so a wrong value is most likely a color that exists in the chart but is not offered for this handle. The useful facts are therefore which part refused and which colors it accepts, and both are at hand where the lookup happens.

The position of the lookup makes matters worse. It sits after CreateBlock, Save, SetMaterial, InsertBlock and Translate, and the matching Restore is the last statement of the method. An exception in between skips that Restore. A caller that catches the failure and carries on drawing other parts probably does so with this handle's material and with the origin moved by -0.5625, -0.5625, 2.9375.

Take a material that belongs to no palette entry, say a blue one. Today the drawer receives the block, the Save, the material, the inserted handle and the translation, and then the NullReferenceException surfaces with the drawer one Save deep. With the lookup placed first, the same call throws an ArgumentException whose ParamName is "material", and the drawer receives no call at all. The message starts with HandleSafeCrank.Name, says the part cannot be rendered in this material, and then lists the supported color names separated by commas.

Now take the Black material. Today Find returns the Black entry, its name goes into colorName, the logo is drawn and Restore closes the Save. Afterwards the name is found a little earlier, and the drawer still sees CreateBlock, Save, SetMaterial, InsertBlock, Translate, the logo and Restore, in that order and with the same arguments. Only the moment of the search moves, and the search doesn't involve the drawer.

I consider falling back to a default logo, or skipping the logo, when nothing matches. Either would hide the mistake: the picture would show a handle in a color that isn't offered, and nobody would be told. Render already fails for such a material, so continuing to fail, but legibly and early, is the smaller change in behaviour. ArgumentException fits because the fault lies in the value passed in. Any code that deliberately catches NullReferenceException here would notice the new type, but I think that is unlikely.

Checking first deals with the bad material, but not with a drawing call that throws for its own reasons, such as DrawImage failing on the logo. The Save would still be left open in that case. A finally block around everything that follows Save covers it, and the original exception still reaches the caller. Save itself stays outside the try, because a Save that fails has nothing to restore. Registering the block also stays outside, since it happens before the state is saved.

Wrapping the whole body of Render in a try would bury the material, the insertion and the logo choice one level deeper. I prefer to let Render own the lookup, the block registration and the Save/Restore pair, and to move the drawing between them into a private method that takes the drawer, the material and the color name. The drawing statements keep their order and their comments, and the state handling can be read at a glance. The new method's summary has to say that it alters the drawer's material and origin, so that nobody calls it without a Save around it.

RenderSingleFull has the same weakness on a smaller scale. It saves, sets the black material, translates by 2.8125 along z, draws the cylinder and restores. If DrawCylinder throws, the black material and the shift stay behind. Render's finally doesn't help here, because the callback is handed to CreateBlock before Render calls Save, and the drawer may well run it at that point. So the disc needs its own try and finally. The call to RenderSingle comes before that Save, and I leave it alone.

The message should take its color names from GetColors rather than from a fixed text, so that a palette change can't leave it out of date. I fetch the list once and use it both for the search and for the message. Joining the names needs only List and string methods, and ArgumentException needs a using for System. The first matching entry still wins, as Find gives it today, and a null material, if one can be passed, matches nothing and so gets the same clear refusal.

One gap I leave as it is: a palette entry whose name matches none of the logo conditions renders without a logo. The comment in the drawing code states this openly, and it isn't a failure today. Turning it into an error would alter what a type with a wider palette gets, if one exists, and that is a separate decision.

A test needs a recording drawer. With a material outside the palette it should expect an ArgumentException, ParamName "material", a message containing the part name and every palette name, and an empty call record; it should check that the message contains the text rather than equals it, because the framework appends the parameter name. For each palette material the recorded calls should match today's sequence. A drawer that throws from DrawImage, and another that throws from DrawCylinder, should each end with as many Restore calls as Save calls and let the original exception through.

@@ -11,6 +11,7 @@
 using Tortatia.MoDesigner.Serializer;
 using Tortatia.MoDraw;
 using Tortatia.MoMoney;
+using System;
 using System.Collections.Generic;
 
 namespace Tortatia.Products.Shared
@@ -371,13 +372,35 @@
     /// This function describes the 3D rendering of the part.
     /// </summary>
     /// <param name="drawer"></param>
-    /// <param name="material"></param>
+    /// <param name="material">The material of one of the colors returned by GetColors.</param>
+    /// <exception cref="ArgumentException">No color returned by GetColors has this material. The
+    /// drawer has not been touched when this is thrown.</exception>
     public override void Render(IDrawer3D drawer, Material3D material)
     {
+      // The palette lookup comes first, so an unsupported material throws before the drawer has a
+      // new block or an open Save.
+      string colorName = FindPaletteColorName(material);
+
       // The block is registered under HandleSafeCrank.Name before InsertBlock asks for that same
-      // name. Everything after Save is undone by the closing Restore.
+      // name. The finally block undoes everything after Save, also when a drawing call throws.
       drawer.CreateBlock(HandleSafeCrank.Name, RenderSingleFull);
       drawer.Save();
+      try
+      {
+        DrawBlockAndLogo(drawer, material, colorName);
+      }
+      finally
+      {
+        drawer.Restore();
+      }
+    }
+
+    /// <summary>
+    /// Inserts the block under the caller's material and draws the logo for colorName on top. This
+    /// changes the drawer's material and origin, so it must be called between Save and Restore.
+    /// </summary>
+    private void DrawBlockAndLogo(IDrawer3D drawer, Material3D material, string colorName)
+    {
       // The caller's material goes through GetMaterial before it is set. The disc inside the block
       // sets its own black material.
       drawer.SetMaterial(GetMaterial(material));
@@ -386,10 +409,6 @@
       // 1.125 width and height given to DrawImage. The z value 2.9375 is 0.125 above the 2.8125
       // offset used for the disc.
       drawer.Translate(-0.5625, -0.5625, 2.9375);
-      // List.Find returns the first entry whose Material3D == material, or null when none matches,
-      // and reading Name from null throws. With the list as shown, material must therefore be one
-      // of the three palette materials.
-      string colorName = GetColors().Find(x => x.Material3D == material).Name;
 
       // Black and TortatiaRed share the standard logo, and only TortatiaGreen gets the green
       // variant. A name matching none of the three draws no logo, but the block and the
@@ -402,9 +421,26 @@
       {
         drawer.DrawImage(TortatiaResources.Tortatia_Logo_Green, 1.125, 1.125);
       }
-      // Returns the drawer to the state saved above, dropping the material and translation set
-      // inside Render.
-      drawer.Restore();
+    }
+
+    /// <summary>
+    /// Returns the name of the first color from GetColors whose Material3D equals the material.
+    /// When none matches, it throws an ArgumentException that names the part and lists the colors
+    /// the part can be rendered in.
+    /// </summary>
+    private string FindPaletteColorName(Material3D material)
+    {
+      List<ColorDescription> colors = GetColors();
+      ColorDescription color = colors.Find(x => x.Material3D == material);
+      if (color == null)
+      {
+        string supported = string.Join(", ", colors.ConvertAll(x => x.Name).ToArray());
+        throw new ArgumentException(
+          HandleSafeCrank.Name + " cannot be rendered in this material. Supported colors: " + supported + ".",
+          "material");
+      }
+
+      return color.Name;
     }
 
     /// <summary>
@@ -432,12 +468,19 @@
 		{
 			RenderSingle(drawer);
 			drawer.Save();
-			// The material is looked up by the Black entry's name, so the disc is black whichever
-			// palette colour Render received.
-			drawer.SetMaterial(ColorChart.GetMaterial(ColorChart.Black.Name));
-			drawer.Translate(0, 0, 2.8125);
-			drawer.DrawCylinder(1.175, 1.175, 0.1);
-			drawer.Restore();
+			try
+			{
+				// The material is looked up by the Black entry's name, so the disc is black whichever
+				// palette colour Render received.
+				drawer.SetMaterial(ColorChart.GetMaterial(ColorChart.Black.Name));
+				drawer.Translate(0, 0, 2.8125);
+				drawer.DrawCylinder(1.175, 1.175, 0.1);
+			}
+			finally
+			{
+				// Render's own Restore does not cover this Save, so it is closed here on failure too.
+				drawer.Restore();
+			}
 		}
 	}
 }
